Every matching test gives cMatching exactly one job-seeker type. The Comments helper takes a single int, and the end-to-end test adds 12 by hand. Yet the database holds seekers with more than one type: J0002 at C001 reads back as 1 and 6. The case where several seeker types reach the matching is never exercised, and neither is the hand-off from the database read into the matching. The tests should be able to match against a seeker with several types, including one read from the database as a page would.

The matching tests reach cMatching in two ways. The first is the full chain in the answers test. It loads a cMatchingData, runs cJudgeType over eight answers to get company types, points the matching at the judge's result lists, and adds the seeker type 12 by hand. The second is the Comments helper. It builds a cMatching on a freshly loaded master, puts the given company types into listTypeCompany with AddRange, and puts one seekerType into listTypeJobSeeker with Add. In both, the seeker side is a single literal number.

listTypeJobSeeker is a list, though. The JobSeekerType test reads J0002 for C001 and gets a return value of 2 with lstType equal to 1 and 6. So a real seeker can carry more than one type, and the page that shows the matching probably hands all of them to cMatching. The suite never puts more than one seeker type into the matching. It also never connects what cJobSeekerType reads to what cMatching receives. A mistake in that hand-off would go unnoticed, for example passing only the first type or passing the types in another order.

The gap comes from the helper's signature. It takes `int seekerType`, so a test cannot express a seeker with types 1 and 6 without copying the helper body. I want the helper to accept several seeker types. I also want a test that feeds the database read straight into the matching.

One option is to change the existing helper to take an int array and rewrite every call site. That touches every call in SetComment_keys_each_grade_as_its_rule_says and the blocking test, which read well as they are. Instead, the array version becomes the real helper and uses AddRange on listTypeJobSeeker, the same way it already fills listTypeCompany. The single-int helper keeps its name and parameters and becomes a one-line expression body that wraps the number in a one-element array and forwards to it. The existing calls still compile, because an int argument does not convert to int[], so overload resolution still picks the single-type form. They also still run through exactly the same steps: a fresh cMatchingData, AddRange of the company types, a seeker list holding that one number, Matching, then the grades and comments read back.

The helper's summary currently says it matches "against one seeker type". That stops being true for the array version, so its doc comment says it matches the given seeker types in the order given. The single-type wrapper gets a short summary of its own. The file's header comment says the tests pass company types straight to cMatching through the helper and that the matching tests feed cJudgeType's lists in. I extend it to say the seeker side can also come from cJobSeekerType and that the helper takes one or more seeker types. Otherwise the comment would describe the file wrongly.

For the new database test I leave the judge out on purpose. The answers test shows the judge turning "11111111" into company type 1, but it also sets listTypePriority from the judge. The helper never sets a priority. If the new test compared a judge-driven matching with a helper-driven one, a difference in priority could make them differ for reasons that have nothing to do with the seeker types. So the new test adds company type 1 by hand, reads J0002 for C001, checks that the read returns 2, and adds seeker.lstType to listTypeJobSeeker with AddRange. After Matching succeeds, it compares the grades and comments with what the helper gives for company 1 against seeker types 1 and 6 written out. Both sides then differ only in where the seeker list came from.

I do not know which grade company type 1 gets against the pair 1 and 6. It depends on how cMatching combines several seeker types, and nothing in this file states that rule. So I do not pin a letter or a comment text. The test pins that the database read and the hand-written list give the same result. It also asserts that the grade list is not empty. Every matching in this file that has at least one company type comes back with at least one grade, so an empty list here would most likely mean the seeker types were dropped on the way in.

To show the array form on a known result, I add a second test. It runs the blocking case through the new signature: company types 5, 11, 8 and 12 against a seeker list holding only 12. The existing test already fixes the outcome for this input through the int form. The grades are A, B, C and D, and the single comment is the type-12 "思考力と創造性を活かし…" text. The new test asserts exactly that, so if the two forms ever diverge, one of the two tests fails.

Here is one input under both versions. Today, Comments(new[] { 16 }, 1, out grades) puts 16 in listTypeCompany and 1 in listTypeJobSeeker, and yields D with the 創造性 comment. After the change the same call goes through the wrapper, which builds the seeker list { 1 }, so the lists are the same and the result is still D with that comment. A seeker with types 1 and 6 cannot be written with the helper today. After the change, Comments(new[] { 1 }, new[] { 1, 6 }, out grades) puts 1 in listTypeCompany and 1 and 6 in listTypeJobSeeker, in that order. That matches what the database test builds from seeker.lstType.

On edge cases, the wrapper keeps the int overload's out parameter. So `out var grades` in the existing tests still infers List<string>, and the later `out grades` reuses compile as before. AddRange over seeker.lstType accepts whatever sequence of ints lstType is, since the existing assertion already compares it with an int array. The database test creates its own cMatchingData inside the cMatching initializer, like the helper does. It keeps no judge, so there is no judge to dispose. It reads only rows that the JobSeekerType test already relies on: J0002 at C001 with two types.

Nothing else in the file needs to change. The login, type master and procedure-error tests do not touch the helper. The answers test keeps its own wiring with the judge's lists and still adds the single seeker type 12. No existing assertion is loosened or removed. The class gains two tests and a second helper signature, and the tests' names follow the file's sentence-style naming.

What the new tests pin down is narrow but real. A seeker list read from the database reaches the matching intact and gives the same grades and comments as the same list written by hand. A one-element seeker list gives exactly the known grades and comment of the single-type path.

@@ -1,9 +1,10 @@
 /*
  * Runs the business classes directly against the test database and checks their return codes and
  * loaded fields. The matching tests feed cJudgeType's result lists into cMatching the way a page
- * would. They can also pass company types straight to cMatching through the Comments helper, which
- * shows how each grade chooses its comment. Each test builds its own objects, so no state carries
- * over between tests.
+ * would, and the seeker side can come from cJobSeekerType, so a seeker with several types is
+ * matched as the database holds it. They can also pass company types and one or more seeker types
+ * straight to cMatching through the Comments helper, which shows how each grade chooses its
+ * comment. Each test builds its own objects, so no state carries over between tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,18 +82,22 @@
 
     /// <summary>
     /// Builds a cMatching with a newly loaded master and matches the given company types against
-    /// one seeker type. The comments are returned and the grades come back through grades, and the
-    /// two lists can differ in length.
+    /// the given seeker types, in the order given. The comments are returned and the grades come
+    /// back through grades, and the two lists can differ in length.
     /// </summary>
-    static List<string> Comments(int[] companyTypes, int seekerType, out List<string> grades)
+    static List<string> Comments(int[] companyTypes, int[] seekerTypes, out List<string> grades)
     {
         var matching = new cMatching { clsMatchingData = new cMatchingData() };
         matching.listTypeCompany.AddRange(companyTypes);
-        matching.listTypeJobSeeker.Add(seekerType);
+        matching.listTypeJobSeeker.AddRange(seekerTypes);
         Assert.True(matching.Matching(), matching.ErrorMessage);
         grades = matching.lstMatchType.JudgeMatching;
         return matching.lstComment;
     }
+
+    /// <summary>Comments for a seeker with a single type.</summary>
+    static List<string> Comments(int[] companyTypes, int seekerType, out List<string> grades)
+        => Comments(companyTypes, new[] { seekerType }, out grades);
 
     [Fact]
     public void SetComment_keys_each_grade_as_its_rule_says()
@@ -125,6 +130,16 @@
     }
 
     [Fact]
+    public void SetComment_a_seeker_given_as_a_one_type_list_gets_the_same_grades_and_comments()
+    {
+        // The list form with only type 12 gives what the single type 12 gives above.
+        var comments = Comments(new[] { 5, 11, 8, 12 }, new[] { 12 }, out var grades);
+
+        Assert.Equal(new[] { "A", "B", "C", "D" }, grades);
+        Assert.Equal(new[] { "思考力と創造性を活かし、自分の考えを形にしていく仕事の分野において、活躍が期待されます。" }, comments);
+    }
+
+    [Fact]
     public void JobSeekerType_reads_the_types_of_a_job_seeker_of_this_company_only()
     {
         var seeker = new cJobSeekerType { TesterID = "J0002", CompanyId = "C001" };
@@ -134,6 +149,26 @@
 
         // J0003 は C002 の求職者
         Assert.Equal(-1, new cJobSeekerType { TesterID = "J0003", CompanyId = "C001" }.getJobSeekerType());
+    }
+
+    [Fact]
+    public void Matching_takes_every_type_of_a_job_seeker_read_from_the_database()
+    {
+        var seeker = new cJobSeekerType { TesterID = "J0002", CompanyId = "C001" };
+        Assert.Equal(2, seeker.getJobSeekerType());
+
+        var matching = new cMatching { clsMatchingData = new cMatchingData() };
+        matching.listTypeCompany.Add(1);
+        // Both of the seeker's types go in, in the order they were read, not only the first one.
+        matching.listTypeJobSeeker.AddRange(seeker.lstType);
+        Assert.True(matching.Matching(), matching.ErrorMessage);
+
+        // The same company type against the same two seeker types written by hand gives the same
+        // grades and comments as the list read from the database.
+        var comments = Comments(new[] { 1 }, new[] { 1, 6 }, out var grades);
+        Assert.NotEmpty(grades);
+        Assert.Equal(grades, matching.lstMatchType.JudgeMatching);
+        Assert.Equal(comments, matching.lstComment);
     }
 
     [Fact]
